Soda foam only blocks an enemy's sight when the line-of-sight code uses one of the two longest Linecast forms, the ones that take a layer mask and a trigger mode. If one of the patched EnemyAI methods uses a shorter form instead, such as only a mask, only the two points, or a hit result without a trigger mode, the enemy sees straight through the foam. Foam should block sight no matter which Linecast form a patched method calls, and the file's header should stop claiming that other forms are deliberately left alone.

The transpiler resolves exactly two Physics.Linecast overloads by parameter list. One is (Vector3, Vector3, int, QueryTriggerInteraction), which it points at Linecast. The other is the same list with a RaycastHit by-ref parameter after the points, which it points at LinecastWithHit. Any call instruction that matches neither is passed through untouched. The header comment admits this: any other overload keeps its normal behaviour. So the foam check depends on which form the game code was compiled against, not on whether the enemy is actually looking through foam.

That gap matters because Unity's Physics.Linecast has more than these two real method bodies. The trigger mode and the layer mask are optional arguments, and Unity also ships real overloads that leave them out. A C# call like Physics.Linecast(eye, target, mask) picks the three-argument overload, not the four-argument one with a filled-in default. So if any of the five listed EnemyAI methods, or a later game update to them, uses a shorter form, that call ignores the foam. I have not confirmed which forms EnemyAI uses today, and I don't need to. Covering every form is cheap and removes the dependency.

Here is a concrete case. Say a patched method calls the three-argument overload with from = (0, 1, 0) and to = (0, 1, 10). No geometry lies between them, and FoamBlocksSight reports foam at about (0, 1, 5). Today the call is not rewritten, Physics.Linecast returns false, and the enemy sees the player. With all six overloads mapped, the call goes to a wrapper. The physics query still returns false, FoamBlocksSight returns true, and the wrapper reports a hit, so sight is blocked. When geometry does block the line, the physics query returns true and the foam check never runs. That matches the existing short-circuit.

I want one wrapper per overload, each with the exact same parameter list as the method it replaces. That keeps the existing trick, where only the operand of the call instruction changes and the arguments already on the stack fit as they are. The other option the code suggests is to rewrite short calls into the four- or five-argument form by pushing default mask and trigger values before the call. That means inserting instructions, getting the default constants right, and keeping the stack balanced. It is more fragile than six two-line wrappers that call the matching Physics.Linecast overload directly. Then Unity keeps choosing its own defaults.

Two hard-coded locals and an if/else chain would grow awkwardly to six branches. So I turn the mapping into a small table of pairs from original overload to wrapper, built by a helper that takes the wrapper name and the parameter types. The loop checks each pair with instruction.Calls, swaps the operand on the first match and breaks. Building pairs from parameter types needs System.Type in the helper's signature, so the file gets a using System import. The wrappers need distinct names. AccessTools.Method looks a wrapper up by name alone, and overloading the name Linecast would make that lookup ambiguous. So the new ones are LinecastDefault, LinecastMasked, LinecastWithHitDefault and LinecastWithHitMasked. The existing Linecast and LinecastWithHit keep their names and their bodies.

For the hit-returning forms, the rule stays as the comment on LinecastWithHit states it: hit is filled only by the physics query, and a foam block adds nothing to it. The new hit wrappers follow the same rule. When foam alone blocks sight, callers get true with a default hit. The patched methods probably only look at the bool when deciding line of sight, but that still has to be checked for any caller that reads hit.point after a true result.

Edge cases are few. Harmony's Calls matches both call and callvirt against the resolved method, and these are static methods, so plain call instructions are what will match. If some Unity version lacked one of the short overloads, AccessTools.Method would return null and Calls would throw on it. The two existing lookups have that same exposure, and the overloads are long-standing parts of the Physics API, so I keep the behaviour consistent rather than add a special case. TargetMethods, the list of method names and the ShopPlugin.Instance null-conditional check all stay as they are.

The header comment has to change, because its last sentence becomes false. It should say that every Linecast overload is matched, with or without a hit result, a layer mask or a trigger mode.

A test should patch a small stand-in method that calls each of the six Linecast forms in turn. It should then check that every call instruction now targets the matching wrapper and that no other instruction changed. A behavioural test should set up a clear line with foam between the points and assert that each form reports blocked. It should also check that a line already blocked by a collider reports blocked without FoamBlocksSight being consulted.

@@ -2,9 +2,10 @@
  * Lets soda foam block enemy sight. It patches EnemyAI's line-of-sight methods, chosen by name,
  * and swaps their Physics.Linecast calls for wrappers. A wrapper reports a hit when the physics
  * query hits geometry, or when it hits nothing and ShopPlugin.FoamBlocksSight reports foam between
- * the two points. Only the two Linecast overloads with a layer mask and a trigger mode are
- * matched; any other overload keeps its normal behaviour.
+ * the two points. Every Linecast overload is matched, with or without a hit result, a layer
+ * mask or a trigger mode, so a line-of-sight check meets the foam whichever form it calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -41,26 +42,38 @@
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            MethodInfo simple = AccessTools.Method(typeof(Physics), nameof(Physics.Linecast),
-                new[] { typeof(Vector3), typeof(Vector3), typeof(int), typeof(QueryTriggerInteraction) });
-            MethodInfo detailed = AccessTools.Method(typeof(Physics), nameof(Physics.Linecast),
-                new[] { typeof(Vector3), typeof(Vector3), typeof(RaycastHit).MakeByRefType(), typeof(int), typeof(QueryTriggerInteraction) });
+            Type hitRef = typeof(RaycastHit).MakeByRefType();
+            KeyValuePair<MethodInfo, MethodInfo>[] swaps =
+            {
+                Swap(nameof(LinecastDefault), typeof(Vector3), typeof(Vector3)),
+                Swap(nameof(LinecastMasked), typeof(Vector3), typeof(Vector3), typeof(int)),
+                Swap(nameof(Linecast), typeof(Vector3), typeof(Vector3), typeof(int), typeof(QueryTriggerInteraction)),
+                Swap(nameof(LinecastWithHitDefault), typeof(Vector3), typeof(Vector3), hitRef),
+                Swap(nameof(LinecastWithHitMasked), typeof(Vector3), typeof(Vector3), hitRef, typeof(int)),
+                Swap(nameof(LinecastWithHit), typeof(Vector3), typeof(Vector3), hitRef, typeof(int), typeof(QueryTriggerInteraction))
+            };
 
             foreach (CodeInstruction instruction in instructions)
             {
-                if (instruction.Calls(simple))
+                foreach (KeyValuePair<MethodInfo, MethodInfo> swap in swaps)
                 {
-                    // Only the operand changes. The wrappers mirror the Linecast signatures, so
-                    // the arguments already on the stack fit unchanged.
-                    instruction.operand = AccessTools.Method(typeof(SodaFoamVision), nameof(Linecast));
-                }
-                else if (instruction.Calls(detailed))
-                {
-                    instruction.operand = AccessTools.Method(typeof(SodaFoamVision), nameof(LinecastWithHit));
+                    if (instruction.Calls(swap.Key))
+                    {
+                        // Only the operand changes. Each wrapper mirrors its Linecast signature, so
+                        // the arguments already on the stack fit unchanged.
+                        instruction.operand = swap.Value;
+                        break;
+                    }
                 }
 
                 yield return instruction;
             }
+        }
+
+        private static KeyValuePair<MethodInfo, MethodInfo> Swap(string wrapper, params Type[] parameters)
+        {
+            MethodInfo original = AccessTools.Method(typeof(Physics), nameof(Physics.Linecast), parameters);
+            return new KeyValuePair<MethodInfo, MethodInfo>(original, AccessTools.Method(typeof(SodaFoamVision), wrapper));
         }
 
         private static bool Linecast(Vector3 from, Vector3 to, int mask, QueryTriggerInteraction triggers)
@@ -69,10 +82,30 @@
             return Physics.Linecast(from, to, mask, triggers) || ShopPlugin.Instance?.FoamBlocksSight(from, to) == true;
         }
 
+        private static bool LinecastDefault(Vector3 from, Vector3 to)
+        {
+            return Physics.Linecast(from, to) || ShopPlugin.Instance?.FoamBlocksSight(from, to) == true;
+        }
+
+        private static bool LinecastMasked(Vector3 from, Vector3 to, int mask)
+        {
+            return Physics.Linecast(from, to, mask) || ShopPlugin.Instance?.FoamBlocksSight(from, to) == true;
+        }
+
         private static bool LinecastWithHit(Vector3 from, Vector3 to, out RaycastHit hit, int mask, QueryTriggerInteraction triggers)
         {
             // hit is filled only by the physics query; a foam block doesn't add to it.
             return Physics.Linecast(from, to, out hit, mask, triggers) || ShopPlugin.Instance?.FoamBlocksSight(from, to) == true;
         }
+
+        private static bool LinecastWithHitDefault(Vector3 from, Vector3 to, out RaycastHit hit)
+        {
+            return Physics.Linecast(from, to, out hit) || ShopPlugin.Instance?.FoamBlocksSight(from, to) == true;
+        }
+
+        private static bool LinecastWithHitMasked(Vector3 from, Vector3 to, out RaycastHit hit, int mask)
+        {
+            return Physics.Linecast(from, to, out hit, mask) || ShopPlugin.Instance?.FoamBlocksSight(from, to) == true;
+        }
     }
 }
